Seller commissions returned by CalculaComissaoVendedor can carry fractions of a cent once the sale and commission discounts are applied, for example 28.49715. Such an amount cannot be paid, and if each seller is rounded separately the parts may no longer add up to the commission of the sale. Every seller's commission should come back in whole cents, half cents going away from zero, and the sellers together should add up to the discounted total rounded the same way. Where the two disagree, individual sellers may be one cent off their own nearest value. Entries and their order stay as they are.

CalculaComissaoVendedor takes each seller's commission, multiplies it by (100 - PercDescVenda) / 100 and then by (100 - PercDescComissao) / 100, and adds the entry to the result list straight away. Nothing between the second multiplication and the return limits the number of decimal places, so whatever the arithmetic produces is what the caller receives. The 200 in the existing comment hides this, because it goes to 180 and then to exactly 171.

A less convenient amount shows the problem. With a commission of 33.33, a 10% sale discount and a 5% commission discount, the first step gives 29.997 and the second gives 28.49715. That value is handed out as money. The payment form passes the sale's own discount percentages into this method, so uneven percentages are probably ordinary input, not a rare case.

The obvious remedy is a Math.Round on the last assignment in the loop, but that only moves the error. Take three sellers at 33.33 each under the same discounts. The exact total is 85.49145, which is 85.49 in cents. Rounded one by one, each seller gets 28.50 and the three add up to 85.50, a cent more than the discounted commission of the sale. For a sale split among sellers, that is a discrepancy somebody has to explain later.

So the rounding has to happen once all sellers are known. I leave the loop's arithmetic exact and add one closing step before the return, in a private method, ArredondaComissoes. It first takes the total of the exact values and rounds it to cents. Then it rounds every seller, remembering the residue, meaning the exact value minus the rounded one. If the rounded values miss the rounded total, it moves single cents until they match, each time choosing the seller whose rounding lost or gained the most.

With the three sellers above, the rounded sum is 85.50 against a target of 85.49, so one cent must come off. All three residues are -0.00285, IndexOf picks the first of the equal ones, and the result is 28.49, 28.50 and 28.50. The opposite direction works too: two sellers at 10.07 with a 10% sale discount and no commission discount are 9.063 each today. The total 18.126 rounds to 18.13 while the parts round to 18.12, so the first seller gets 9.07 and the second 9.06.

I considered rounding after each of the two discounts, and giving the whole difference to the last seller. The first rounds twice and can drift further from the true figure. The second is simpler, but with many sellers the difference can be several cents, all landing on one person who may have no commission at all. Going by residue keeps every seller within a cent of the exact value.

That also settles the entries that are 0. Such an entry has a residue of 0. A difference of some number of cents can only arise when at least that many other sellers have residues in the needed direction, since one residue is never larger than half a cent. Those sellers are chosen first, and once adjusted their residue swings to the other side, so nobody is adjusted twice and a zero commission stays zero. The loop ends because both sums are in whole cents and each pass brings the difference one cent closer to zero.

For the midpoint I use MidpointRounding.AwayFromZero explicitly. Math.Round defaults to banker's rounding, which would turn 10.005 into 10.00 and 10.015 into 10.02, and that is hard to justify to somebody checking a receipt by hand. Away from zero also treats negative amounts symmetrically, should a discount above 100 ever be passed in. The number of places and the size of a cent go into two constants, since the helper needs both and they must agree.

An empty list needs no special handling: both sums are 0 and the adjusting loop is never entered, so Max and Min are not called on an empty sequence. The signature, the number of entries and their order are unchanged, so the payment form keeps working as it is written and simply receives payable amounts. The comment at the top should mention the rounding, and the public method deserves a summary saying that a seller may sit a cent away from their own nearest value, because that will otherwise look like an error.

Tests should pin the three-seller case at 28.49, 28.50 and 28.50, the two-seller case at 9.07 and 9.06, and a single seller at 28.50. I would also keep the 200 case at 171, include a seller with 0 next to sellers with fractional cents, and check on a longer list that the sum always equals the rounded exact total and that no seller is a full cent or more from the exact value.

@@ -3,7 +3,8 @@
  * each seller's name in the database. The class keeps the connection given to its constructor.
  * CalculaComissaoVendedor reduces the items to one entry per seller code, sums each seller's
  * active commissions, applies two percentage discounts in turn, and calls RetNomeVendedor for the
- * name.
+ * name. The resulting commissions are in whole cents and add up to the discounted total of the
+ * sale, itself rounded to cents.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
 
         #region atributos
         private Draberix.Framework.Data.DatabaseConnection db;
+
+        // Commissions are paid in cents: both constants describe the same unit.
+        private const int CasasDecimais = 2;
+        private const decimal Centavo = 0.01m;
         #endregion
 
         #region constutores
@@ -60,6 +65,11 @@
         }
 
         #region Métodos  de Comissão Vendedor
+        /// <summary>
+        /// Returns one entry per seller, with the commission in whole cents. The entries add up to
+        /// the discounted total rounded to cents, so a seller may be one cent away from the
+        /// nearest rounding of his own commission.
+        /// </summary>
         public List<MdVendedorComissao> CalculaComissaoVendedor(decimal PercDescVenda, decimal PercDescComissao, List<MdProdComissao> ItensVenda)
         {
             List<MdVendedorComissao> ListaVendedorComissao = new List<MdVendedorComissao>();
@@ -89,6 +99,8 @@
                 // discount gives 180, and a 5% commission discount then gives 171.
                 objVendedorComissao.ValorComissao = objVendedorComissao.ValorComissao * (100 - PercDescVenda) / 100;
                 objVendedorComissao.ValorComissao = objVendedorComissao.ValorComissao * (100 - PercDescComissao) / 100;
+
+                // Still exact at this point: rounding needs the commissions of all sellers.
                 ListaVendedorComissao.Add(objVendedorComissao);
 
 
@@ -96,7 +108,41 @@
 
 
 
+            ArredondaComissoes(ListaVendedorComissao);
+
             return ListaVendedorComissao;
+        }
+
+        /// <summary>
+        /// Rounds the commissions to cents and spreads any difference to the rounded total, one
+        /// cent at a time, over the sellers whose own rounding was the furthest off.
+        /// </summary>
+        private void ArredondaComissoes(List<MdVendedorComissao> ListaVendedorComissao)
+        {
+            decimal TotalExato = ListaVendedorComissao.Sum(v => v.ValorComissao);
+            decimal TotalArredondado = Math.Round(TotalExato, CasasDecimais, MidpointRounding.AwayFromZero);
+
+            // Exact value minus rounded value, in the same order as the sellers.
+            List<decimal> ListaResiduo = new List<decimal>();
+            foreach (MdVendedorComissao item in ListaVendedorComissao)
+            {
+                decimal ValorExato = item.ValorComissao;
+                item.ValorComissao = Math.Round(ValorExato, CasasDecimais, MidpointRounding.AwayFromZero);
+                ListaResiduo.Add(ValorExato - item.ValorComissao);
+            }
+
+            decimal Diferenca = TotalArredondado - ListaVendedorComissao.Sum(v => v.ValorComissao);
+            while (Diferenca != 0)
+            {
+                // Cents missing go to the largest residue, cents in excess leave the smallest.
+                decimal Ajuste = Diferenca > 0 ? Centavo : -Centavo;
+                decimal Residuo = Diferenca > 0 ? ListaResiduo.Max() : ListaResiduo.Min();
+                int Indice = ListaResiduo.IndexOf(Residuo);
+
+                ListaVendedorComissao[Indice].ValorComissao += Ajuste;
+                ListaResiduo[Indice] -= Ajuste;
+                Diferenca -= Ajuste;
+            }
         }
 
 
